Every reset of the game rebuilds the level, and each rebuild makes brand-new prefabs for the two meat-snatch animals, the three wolf cages and the two spawnable pick-ups. Reloads destroy only scene objects, so the prefabs from earlier loads are never released. Seven prefab objects pile up with every reset, and the quest and spawn managers get different prefab objects after each one. Only the animal prefabs avoid this. These assets should be made once per start and reused on every reload, the way animal prefabs already are, so that resetting does not grow the set of live objects.

Build runs on the first load and again every time the level is reloaded. Its own summary says so plainly. The snatcher, cage and item prefabs made there are new assets every time, while animal prefabs come from the cache. Concretely, Build calls Snatcher twice, wraps three Cage calls in Engine.MakePrefab, and calls PowerUp with prefab set to true twice. Each of those produces a fresh prefab object.

The prefabs dictionary is documented as surviving level reloads, which destroy only scene objects. That is exactly why the animal prefabs can safely outlive a reload. It is also why the other seven are a problem. Once Engine.MakePrefab has taken them out of the scene, a reload does not destroy them. Build then simply makes seven more and drops its references to the old ones. Nothing ever releases the old ones until the next Engine.Reset in Start.

Take a start followed by two resets. Today that gives three builds, so twenty-one snatcher, cage and item prefabs exist, and fourteen of them are unreachable. quests.meatSnatchLion refers to a different object after each reset. With the change, the first build makes the seven and both reloads return the same seven. quests.meatSnatchLion is the identical object on all three loads, just as spawn.lion already is for the Lion animal.

The file already has the mechanism this needs. AnimalPrefab looks a name up in prefabs, returns the cached object if there is one, and otherwise builds it and stores it. The simplest faithful fix is to lift that lookup into a small private helper. The helper takes a name and a function that makes the prefab. It returns the stored object if the name is present, and otherwise calls the function once and stores the result. AnimalPrefab becomes a one-line call to that helper, with its former body moved into a separate builder, and the seven non-animal prefabs in Build go through the same helper under their object names.

I considered giving each kind its own cache, or keeping separate fields for the snatchers, cages and items. That would duplicate the clearing logic. Start clears prefabs right after Engine.Reset precisely so that no destroyed object is handed to Instantiate, and every extra cache would need the same clearing, which is easy to forget. One dictionary means one Clear in Start covers everything. The comment there about prefabs cached by an earlier start stays true without change.

Sharing one dictionary raises the question of key collisions. The animal keys are the names in allNames: Lion, Bear, Wolf, the civilian names and so on. The new keys are MeatSnatchLion, MeatSnatchBear, OriginalWolfCage, BigWolfCage, RoboticWolfCage, AttackBuffItem and StealthModeItem. None of these equals an animal name, so a lookup for "Lion" cannot return a snatcher, and a snatcher cannot shadow a real animal. The field comment on prefabs should say this, since any future key must keep to that rule.

The SpawnManager field loop is unaffected. It only calls AnimalPrefab for fields whose names match allNames case-insensitively. attackBuffItem and stealthItem match nothing there, and they still get their values on the lines that follow, now from the cache.

The scene copies must not be cached. PowerUp with prefab false builds the two pick-ups placed at z of -8 and -14. Cage("Cage") builds the cage placed at (6, 0, -6). These are scene objects, destroyed by each reload and rightly rebuilt on every load, so those calls stay exactly as they are. Only the prefab versions move behind the cache.

Laziness matters too. The function given to the helper must run only on a miss; otherwise each reload would still build a throwaway object even if it then discarded it. Cage in particular creates a new GameObject in the scene before MakePrefab takes it out, so building it eagerly would also leave a stray prefab object until the next Engine.Reset. Passing a lambda means that on a hit neither Snatcher, Cage nor PowerUp is called at all.

The prefabs come back from the cache in the same state they were built in. Build does not mutate them after creating them; it only assigns them to QuestManager and SpawnManager fields. Whether QuestManager or SpawnManager changes these prefabs at run time, rather than only instantiating them, still has to be checked. If one of them did, the change would now carry over a reset. The animal prefabs are already shared this way across reloads, though, so the scripts probably treat these prefab fields as read-only.

Some comments become false and need mending. Build's summary must no longer claim that the snatcher, cage and item prefabs are new assets each time. The comment above the pick-up prefab lines should say that they are cached while the scene copies are new per load. The prefabs field comment must stop describing the dictionary as animal prefabs only. Cage's comment says Build turns three of these into quest prefabs; that now happens only on the first build after a start, so it needs rewording. AnimalPrefab's comment about asking for a name again returning the same object remains accurate, because the helper does exactly that.

For callers nothing visible changes. Level.Start still resets the engine and clears the cache before loading, so a fresh start, as the host and the play test do it, still gets freshly built prefabs. The other tests call Engine.LoadLevel(Level.Name) to reload. After a reload they now receive the same snatcher, cage and item prefabs as before it, instead of new ones with identical components, names and tags. A test that compared instances only by name or tag keeps passing.

A test should pin down identity across reloads. After Level.Start, it would read the QuestManager's meatSnatchLion and originalWolfCage and the SpawnManager's attackBuffItem, then call Engine.LoadLevel(Level.Name) and read them again. It should assert that each field holds the very same object as before. A second check should call Level.Start again and assert that the objects now differ, which confirms that the Clear in Start still drops the cache. A third should confirm that the scene pick-ups and the scene cage are still present after each reload, so that caching the prefab versions has not swallowed the scene copies.

One ordering detail stays intact. The snatcher and cage prefabs are still created, or fetched, after the HUD Find lookups and before the SpawnManager is added, in the same sequence as today. On the first load the objects are therefore built at the same point in Build as now. Only later loads skip the construction.

@@ -39,8 +39,10 @@
 	/// </summary>
 	static string[] allNames = type1Names.Concat (type2Names).Concat (type3Names).Concat (civilianNames).ToArray ();
 	/// <summary>
-	/// Animal prefabs by name. Start clears it because Engine.Reset marks every earlier object
-	/// destroyed, but it survives level reloads, which destroy only scene objects.
+	/// Prefabs built by Build, by name: the animals under their animal names, and the snatchers,
+	/// wolf cages and spawnable items under their object names, which no animal name equals.
+	/// Start clears it because Engine.Reset marks every earlier object destroyed, but it survives
+	/// level reloads, which destroy only scene objects.
 	/// </summary>
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 
@@ -83,9 +85,9 @@
 	}
 
 	/// <summary>
-	/// Objects are built in dependency order. Everything here is rebuilt on each load, and the
-	/// snatcher, cage and item prefabs made here are new assets every time, while animal prefabs
-	/// come from the cache.
+	/// Objects are built in dependency order. The animal, snatcher, cage and item prefabs come
+	/// from the cache, so they are made once a start and a reload adds no new prefab assets;
+	/// everything else here is rebuilt on each load.
 	/// </summary>
 	static void Build () {
 		GameObject player = Player ();
@@ -119,11 +121,14 @@
 		// What the meat-snatch quest (14) and the cage quest (11) spawn, and where.
 		quests.snatchQuestSpawnLocArr = new[] { Place (new GameObject ("SnatchSpot1"), -8, -8), Place (new GameObject ("SnatchSpot2"), -4, -11) };
 		quests.cageQuestSpawnLocArr = new[] { Place (new GameObject ("CageSpot"), 8, 10) };
-		quests.meatSnatchLion = Snatcher ("MeatSnatchLion");
-		quests.meatSnatchBear = Snatcher ("MeatSnatchBear");
-		quests.originalWolfCage = Engine.MakePrefab (Cage ("OriginalWolfCage"));
-		quests.bigWolfCage = Engine.MakePrefab (Cage ("BigWolfCage"));
-		quests.roboticWolfCage = Engine.MakePrefab (Cage ("RoboticWolfCage"));
+		// The snatchers and cages are prefabs like the animals: built on the first load after
+		// Start and handed back from the cache on every reload, so a reset makes none of them
+		// again.
+		quests.meatSnatchLion = Cached ("MeatSnatchLion", () => Snatcher ("MeatSnatchLion"));
+		quests.meatSnatchBear = Cached ("MeatSnatchBear", () => Snatcher ("MeatSnatchBear"));
+		quests.originalWolfCage = Cached ("OriginalWolfCage", () => Engine.MakePrefab (Cage ("OriginalWolfCage")));
+		quests.bigWolfCage = Cached ("BigWolfCage", () => Engine.MakePrefab (Cage ("BigWolfCage")));
+		quests.roboticWolfCage = Cached ("RoboticWolfCage", () => Engine.MakePrefab (Cage ("RoboticWolfCage")));
 		SpawnManager spawn = manager.AddComponent<SpawnManager> ();
 		// A public field whose name equals an animal name, ignoring case, gets that animal's
 		// cached prefab; a field "lion" gets the "Lion" prefab, the same object Animal
@@ -136,9 +141,10 @@
 				field.SetValue (spawn, AnimalPrefab (animal));
 			}
 		}
-		// Prefab versions of the pick-ups; the scene copies are placed further down.
-		spawn.attackBuffItem = PowerUp ("AttackBuffItem", true);
-		spawn.stealthItem = PowerUp ("StealthModeItem", true);
+		// Prefab versions of the pick-ups, cached like the other prefabs; the scene copies are
+		// placed further down and are new on every load.
+		spawn.attackBuffItem = Cached ("AttackBuffItem", () => PowerUp ("AttackBuffItem", true));
+		spawn.stealthItem = Cached ("StealthModeItem", () => PowerUp ("StealthModeItem", true));
 
 		Tagged (new GameObject ("Joystick"), "Joystick").AddComponent<EasyMobileJoystick> ();
 		new GameObject ("JoystickSpawner").AddComponent<JoyStickInsantiate> ();
@@ -340,13 +346,28 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// The prefab cached under name, made by make only the first time the name is asked for
+	/// since Start; every later call, on this load or a reload, returns that same object.
+	/// </summary>
+	static GameObject Cached (string name, Func<GameObject> make) {
+		GameObject prefab;
+		// make runs only on a miss, so a hit builds nothing, not even a throwaway object.
+		if (!prefabs.TryGetValue (name, out prefab)) {
+			prefab = make ();
+			prefabs [name] = prefab;
+		}
+		return prefab;
+	}
+
 	/// <summary>An animal's prefab, built once a start and kept across reloads.</summary>
 	static GameObject AnimalPrefab (string name) {
 		// Asking for a name again returns the same object, so SpawnManager's fields and every
 		// placed animal of that kind share one prefab.
-		if (prefabs.ContainsKey (name)) {
-			return prefabs [name];
-		}
+		return Cached (name, () => NewAnimal (name));
+	}
+
+	static GameObject NewAnimal (string name) {
 		GameObject animal = Engine.MakePrefab (new GameObject (name));
 		Animator anim = animal.AddComponent<Animator> ();
 		HealthBar (animal);
@@ -382,7 +403,6 @@
 				animal.AddComponent<Type3NPCAnimalController> ();
 			}
 		}
-		prefabs [name] = animal;
 		return animal;
 	}
 
@@ -406,8 +426,8 @@
 
 	static GameObject Cage (string name) {
 		GameObject cage = Tagged (new GameObject (name), "Cage");
-		// A solid 2-unit box. Build turns three of these into quest prefabs and leaves one in the
-		// scene.
+		// A solid 2-unit box. The first build after Start turns three of these into quest
+		// prefabs, which reloads reuse, and every build leaves one in the scene.
 		Box (cage, new Vector3 (2, 2, 2), false);
 		cage.AddComponent<CageController> ();
 		return cage;
